The tuner tests check scanning and the preset buttons only through the slider and the label, and always with the radio off. Nothing checks that, with the radio on, a scan in any of the three modes or a tap on a preset actually retunes the radio and updates now-playing. Only dragging the slider is checked that way. A handler could move the slider without retuning and every test would still pass. I want cases for each of these ways of changing station with the radio on. Each should check that the slider, the display, the radio and now-playing all agree.

Today the only test that looks at the radio after a change of frequency is SliderRetunesTheRadioAndShowsTheDigits. It powers on, sets slider1 to 94.7 and checks three things: the display reads "94.7", FMRadio.Instance.Frequency is 94.7, and the now-playing title is "FM 94.7". Every other way of changing station is checked with the radio off, and only through Frequency (the slider value), Display() or textBlock1. That covers btnScan in tuner, stations and shows mode, and the appbar preset buttons.

That leaves a real gap. The screen has at least two routes to a new frequency besides the slider: the scan button, whose behaviour depends on the mode, and the numbered presets. If one of them set the slider value without the radio following, the user would see a new number and keep hearing the old station. The current tests would not notice, because they never turn the radio on before scanning or pressing a preset.

I want one check that states what "tuned to X" means while the radio is on, so each new case reads as one line rather than four or five asserts copied around. I'll add a private helper next to the Frequency property. It takes the frequency as a double and the digits as a string, and it asserts five things: the radio is still in RadioPowerMode.On, the slider holds the frequency, the seven-segment display shows the digits, FMRadio.Instance.Frequency equals the frequency, and the now-playing title is "FM " followed by the digits. I pass the digits separately instead of formatting the double inside the helper. The expected text then stays literal in each test, as it does everywhere else in the file, and the test does not depend on the culture's number formatting.

I considered adding the PlayerContext["MyRadioStation"] check to the helper too. The existing tests only show that entry being written when the radio powers on, not on every retune. Asserting it on scan or preset would claim something the file gives no basis for, so the helper checks only the title, as the slider test already does.

The helper then replaces the three asserts in SliderRetunesTheRadioAndShowsTheDigits. This only sharpens that test. The display, radio frequency and title checks stay with the same values, "94.7", 94.7 and "FM 94.7", and it also gains checks that the slider holds 94.7 and the radio is still on. I keep exact equality for FMRadio.Instance.Frequency, as the slider test uses today, so nothing is loosened.

For tuner mode the new case powers on and taps btnScan once. The existing tuner test says a step from 102.3 gives "102.5", so with the radio on I expect AssertPlaying(102.5, "102.5"). In doubles, 102.3 plus 0.2 lands on the double nearest 102.5, so the exact comparison in the helper holds. For the wrap I avoid the 107.7 path, which the existing test compares only to six places. Instead I set slider1 to 107.9 directly and scan once. Adding the 0.2 step goes past the top of the band, just as the step from the computed 107.9 does in the existing test, so the next frequency should be 84.7. That value is a fixed point in the band, not a sum, so exact equality is safe.

For stations mode I reuse the same out-of-order file as the existing scan test, "101.1;Bravo;1" then "89.5;Alpha;2". The new case powers on, sets 94.7, switches to stations and scans. The first scan should play 101.1 and the second should wrap to 89.5. It also keeps the label check for "Bravo", so the test shows the label and the radio moving together. Shows mode mirrors this with two AllDay shows on Today at 101.1 and 89.5. The third show that the existing test uses to prove days are filtered is left out. That behaviour is already pinned, and this case is only about the radio following the scan.

For presets I take the existing file, where "89.5;Alpha;2" holds preset 2 and the second station's preset is a space. After powering on, "appbar 2" should give AssertPlaying(89.5, "89.5"). "appbar 4" should leave everything as it was, still 89.5 on the radio and in now-playing. That is the radio-on counterpart of "no station means no move". It also pins that pressing an empty preset does not retune to some default or turn the radio off.

The order of actions matters. In every new case the radio is switched on before the frequency change under test. If it were switched on afterwards, the power-on path would set FMRadio.Instance.Frequency itself and hide a scan or preset that forgot to retune. In the stations and shows cases the slider is set to 94.7 after powering on and before changing mode. That mirrors the existing off-radio tests, so the starting point of the scan is the same and the expected first stop, 101.1, is unchanged.

For an example, take the stations case. Under the present tests, a scan handler that moved slider1 to 101.1 but skipped the radio would pass ScanInStationsModeGoesToTheNextHigherStationThenWraps, since Frequency is 101.1 and the label is "Bravo". Under the new case the same handler fails at the FMRadio.Instance.Frequency assert, which still holds 94.7, and at the title, which still reads "FM 94.7". In the tuner case, a handler that stepped the slider to 102.5 without retuning would leave the radio at 102.3. The existing test would pass on the display, and the new one would fail on the radio.

Each new test sits next to the radio-off test it extends, so the file still reads by topic. All of them use only helpers and instances the file already uses: Start, Do, Display, Text, SaveStations, SaveShows, AllDay, Named, FMRadio.Instance and MediaHistory.Instance. No import or shared helper elsewhere needs to change, and no existing assert is removed or weakened.

@@ -41,6 +41,19 @@
             get { return Named<Slider>("slider1").Value; }
         }
 
+        /// <summary>
+        /// With the radio on, a change of station must reach the slider, the display, the radio
+        /// and now-playing alike, and must leave the radio on.
+        /// </summary>
+        private void AssertPlaying(double frequency, string digits)
+        {
+            Assert.Equal(RadioPowerMode.On, FMRadio.Instance.PowerMode);
+            Assert.Equal(frequency, Frequency);
+            Assert.Equal(digits, Display());
+            Assert.Equal(frequency, FMRadio.Instance.Frequency);
+            Assert.Equal("FM " + digits, MediaHistory.Instance.NowPlaying.Title);
+        }
+
         [Fact]
         public void FirstLaunchShowsTheTunerAt102_3()
         {
@@ -114,9 +127,7 @@
             Start();
             Do("tap RadioPower", "set slider1 94.7");
 
-            Assert.Equal("94.7", Display());
-            Assert.Equal(94.7, FMRadio.Instance.Frequency);
-            Assert.Equal("FM 94.7", MediaHistory.Instance.NowPlaying.Title);
+            AssertPlaying(94.7, "94.7");
         }
 
         [Fact]
@@ -180,6 +191,21 @@
         }
 
         [Fact]
+        public void ScanInStationsModeWithTheRadioOnRetunesTheRadio()
+        {
+            // The radio is on before the scan, so only the scan itself can move the radio to the
+            // next station.
+            SaveStations("101.1;Bravo;1", "89.5;Alpha;2");
+            Start();
+            Do("tap RadioPower", "set slider1 94.7", "tap rbtnStations", "tap btnScan");
+            AssertPlaying(101.1, "101.1");
+            Assert.Equal("Bravo", Text("textBlock1"));
+
+            Do("tap btnScan");
+            AssertPlaying(89.5, "89.5");
+        }
+
+        [Fact]
         public void ScanInStationsModeWithNoStationsSaysSo()
         {
             Start();
@@ -201,6 +227,19 @@
 
             Do("tap btnScan");
             Assert.Equal(89.5, Frequency);
+        }
+
+        [Fact]
+        public void ScanInShowsModeWithTheRadioOnRetunesTheRadio()
+        {
+            // Both shows are on the air all day today, so each scan must retune the radio.
+            SaveShows(AllDay(101.1, "Bravo", Today), AllDay(89.5, "Alpha", Today));
+            Start();
+            Do("tap RadioPower", "set slider1 94.7", "tap rbtnShows", "tap btnScan");
+            AssertPlaying(101.1, "101.1");
+
+            Do("tap btnScan");
+            AssertPlaying(89.5, "89.5");
         }
 
         [Fact]
@@ -241,6 +280,18 @@
         }
 
         [Fact]
+        public void ScanInTunerModeWithTheRadioOnRetunesTheRadioAndWraps()
+        {
+            Start();
+            Do("tap RadioPower", "tap btnScan");
+            AssertPlaying(102.5, "102.5");
+
+            // 107.9 is set directly, so the next step passes the top of the band and wraps.
+            Do("set slider1 107.9", "tap btnScan");
+            AssertPlaying(84.7, "84.7");
+        }
+
+        [Fact]
         public void PresetButtonTunesToTheStationHoldingItAndNoStationMeansNoMove()
         {
             // No station holds preset 4, since the second station's preset is a space.
@@ -251,6 +302,19 @@
 
             Do("appbar 4");
             Assert.Equal(89.5, Frequency);
+        }
+
+        [Fact]
+        public void PresetButtonWithTheRadioOnRetunesTheRadio()
+        {
+            // No station holds preset 4, so pressing it leaves the radio playing 89.5.
+            SaveStations("89.5;Alpha;2", "101.1;Bravo; ");
+            Start();
+            Do("tap RadioPower", "appbar 2");
+            AssertPlaying(89.5, "89.5");
+
+            Do("appbar 4");
+            AssertPlaying(89.5, "89.5");
         }
 
         [Fact]
